Adding a group of tables, formats or functions to a database in one call can leave it half changed. If one item in the array cannot be added, for example because its name is already taken, the call throws, but everything before that item stays in the database. The caller cannot easily tell what got in, and a retry with a corrected array then fails on those leftovers. A range add that fails should leave the collection as it was before the call, and the caller should still get the same exception as today.

Each of the three AddRange overloads is a bare loop that stores one item after another under its Name. The class comment says that two items with the same name in one collection make the add throw. When that happens in the middle of an array, the loop simply ends there. Everything stored in earlier rounds remains, and everything after the failing item is never looked at.

A concrete case shows the trouble. Say the database holds a table named A, and AddRange gets tables B, A and C. Under the present lines B is stored, A throws, and C is never reached, so the database ends up with A and B. If the caller drops A from the array and tries again with B and C, the second call throws at once on B, because the failed first call left it behind. The exception tells the caller that something went wrong, but nothing says that half the work was kept.

With the new lines the same first call stores B, fails on A, takes B out again and lets the exception go on. The database holds only A, as before. The corrected call with B and C then succeeds and leaves A, B and C in that order. An array that has no clash goes through the same adds in the same order as now, so successful calls give what they give today.

I consider checking all names first and adding only when none clashes. That needs its own answer to what counts as the same name, both against the collection and inside the array, and that answer would have to agree with whatever comparison KeyedList uses. It also needs its own exception and message for a clash, where callers today get the one raised by the add itself. Undoing after a failure has neither problem: the collection stays the only judge of what can be added, and the original exception is rethrown untouched with a plain throw.

The undo must remove only what this call stored. Each overload therefore keeps a list of names, and a name goes into it only after the add for that item has returned. In the example, A is never recorded, because its add throws first, so the table A that was there from the start is safe. Taking out every name in the array instead would delete that older table, which would be worse than the present behaviour.

A name repeated inside the array works out the same way. For B, C, B on an empty database, the present lines leave B and C behind. With the new lines the first B and C are recorded, the second B throws, and both recorded names are removed, which leaves the database empty. The name is listed once, since the second add never returns, so there is no attempt to remove it twice.

Duplicates are not the only way to fail. A null entry in the array makes reading its Name throw, and today the items before it stay just as they do with a clash. I catch Exception rather than one specific type so that this case is undone too. It still throws as it does now; I do not start skipping null entries, because that would be a different decision about what the call accepts. A null array fails before anything is stored, so the list is empty and the exception just passes through.

The same block appears three times, which is a little repetitive. A shared generic helper over KeyedList would shorten it, but it would have to repeat whatever constraint KeyedList puts on its type parameter, and that still has to be checked. The overloads are already written as three parallel loops over three separate fields, so keeping them parallel fits how they read now. The extra cost is one list of names per call, and the removals happen only on the failing path.

The one thing a caller can notice is the state after a failed call. Code that catches the exception and goes on with the leading items would now find them gone. I think that is unlikely to be wanted, since the caller would have to work out which items those were, but it is a real difference in behaviour. For that reason I state the all-or-nothing rule in the class comment and in a summary above the table overload, with the format and function overloads following the same pattern.

Tests should pin down both sides for tables, formats and functions. One case starts with an existing item, passes a new item followed by one with the existing name, and checks that the call throws, that the new item is absent and that the original object is still stored. A second case repeats a name within the array and expects an empty collection afterwards. A third retries with a corrected array and checks that the names come out in the order they were added.

@@ -2,6 +2,7 @@
  * Holds a database model as three name-keyed collections of tables, formats and functions, and
  * turns it into text or an XML document. Each item is stored under its Name, so adding two items
  * with the same name to one collection throws, and Remove finds an item by its name alone.
+ * AddRange stores all of its items or, when one of them cannot be added, none of them.
  * WriteXml walks the collections in the order tables, formats, functions. ValidateXML checks an
  * XML string against a schema and reports through static state that its validation handler sets.
  */
@@ -152,27 +153,71 @@
 			this._functions.Add(function.Name, function);
 		}
 
+		/// <summary>
+		/// Stores every table or none: when one cannot be added, those already stored by this call
+		/// are taken out again and the exception goes on to the caller.
+		/// </summary>
 		public void AddRange(Table[] array)
 		{
-			foreach (Table table in array)
-			{
-				_tables.Add(table.Name, table);
+			List<string> added = new List<string>();
+			try
+			{
+				foreach (Table table in array)
+				{
+					_tables.Add(table.Name, table);
+					// Recorded only after the add, so an older table with the same name is kept.
+					added.Add(table.Name);
+				}
+			}
+			catch (Exception)
+			{
+				foreach (string name in added)
+				{
+					_tables.Remove(name);
+				}
+				throw;
 			}
 		}
 
 		public void AddRange(Format[] array)
 		{
-			foreach (Format format in array)
-			{
-				_formats.Add(format.Name, format);
+			List<string> added = new List<string>();
+			try
+			{
+				foreach (Format format in array)
+				{
+					_formats.Add(format.Name, format);
+					added.Add(format.Name);
+				}
+			}
+			catch (Exception)
+			{
+				foreach (string name in added)
+				{
+					_formats.Remove(name);
+				}
+				throw;
 			}
 		}
 
 		public void AddRange(Function[] array)
 		{
-			foreach (Function fnc in array)
-			{
-				_functions.Add(fnc.Name, fnc);
+			List<string> added = new List<string>();
+			try
+			{
+				foreach (Function fnc in array)
+				{
+					_functions.Add(fnc.Name, fnc);
+					added.Add(fnc.Name);
+				}
+			}
+			catch (Exception)
+			{
+				foreach (string name in added)
+				{
+					_functions.Remove(name);
+				}
+				throw;
 			}
 		}
 		#endregion
